Edge node ids can only be handed to the shrinkage spec cmdlet as an argument, so ids coming out of another command have to be gathered into a variable first. Let callers pipe the ids in and get a single spec holding all of them, in order, rather than one spec per id. Empty pipeline input should produce no spec. Passing the list as an argument must behave exactly as before.

EdgeNodeIds is declared with Mandatory = true and nothing else, so the binder never takes its value from pipeline input. The cmdlet also does all its work in ProcessRecord: it creates an EdgeClusterShrinkageSpec, assigns the list and validates. That suits a single bound argument, but a shrinkage is described by a set of nodes, and such a set is often the output of an earlier command.

Setting ValueFromPipeline alone would be wrong. The binder wraps each piped string in its own one-element list and calls ProcessRecord once per string, so the present body would build a separate spec for each node. Piping "n1" and "n2" would give two specs, one holding n1 and one holding n2, which describe two shrinkages instead of one. The ids therefore have to be collected while records arrive, and the spec built only when the input ends, in EndProcessing.

I could send the argument form through the same collecting list, but that changes something a caller can observe. The present code assigns the caller's list as given, without a copy, and a script holding that list may rely on it. I prefer to branch on MyInvocation.ExpectingInput: without pipeline input, ProcessRecord builds the spec at once from the same list instance; with pipeline input, it only adds to a private list. Both routes then share one helper that contains the existing construction and validation, so the two forms cannot drift apart. The comment about making no copy has to be narrowed, since for piped ids the spec receives the cmdlet's own list.

With -EdgeNodeIds "n1","n2" the result today is one spec holding n1 and n2, and it stays so. With "n1","n2" piped in, neither value reaches the parameter today; afterwards ProcessRecord runs twice, the private list grows to n1, n2, and EndProcessing builds one spec from it. Piping an empty array never reaches ProcessRecord, yet EndProcessing still runs, so it needs a check on the count; otherwise it would produce a spec without nodes. Validation for piped input now happens once, over the complete set, which is right because the set is what gets submitted.

One limit remains: the ids are still not checked, so piping whole node objects turns each into its string form, which is probably not an id. Callers should pipe the id values themselves. Tests should pin down that two piped ids give exactly one spec with both in order, that piped lists and single strings are flattened together, that empty input gives no output, and that the argument form still yields one spec whose EdgeNodeIds is the very List<string> instance passed in.

@@ -16,12 +16,14 @@
     {
         private List<string> _EdgeNodeIds;
         private bool _EdgeNodeIdsSpecified;
+        private readonly List<string> _PipedEdgeNodeIds = new List<string>();
 
         /// <summary>
         /// Mandatory, so the binder supplies the list under normal invocation; the ids are passed
-        /// through as strings without any check here.
+        /// through as strings without any check here. Ids can also be piped in, in which case all
+        /// of them end up in one spec.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<string> EdgeNodeIds
         {
             get { return _EdgeNodeIds; }
@@ -37,12 +39,35 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (this.MyInvocation.ExpectingInput)
+            {
+                // Piped ids arrive record by record; EndProcessing builds one spec from them all.
+                _PipedEdgeNodeIds.AddRange(this.EdgeNodeIds);
+                return;
+            }
+            WriteSpec(this.EdgeNodeIds);
+        }
+
+        /// <summary>
+        /// <see cref="Cmdlet.EndProcessing"/>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Empty pipeline input gives no spec.
+            if (_PipedEdgeNodeIds.Count > 0)
+            {
+                WriteSpec(_PipedEdgeNodeIds);
+            }
+        }
+
+        private void WriteSpec(List<string> edgeNodeIds)
+        {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterShrinkageSpec");
             var result = new EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterShrinkageSpec();
             if (_EdgeNodeIdsSpecified)
             {
-                // The caller's list is assigned as given; the cmdlet makes no copy.
-                result.EdgeNodeIds = this.EdgeNodeIds;
+                // A list given as an argument is assigned as is; the cmdlet makes no copy of it.
+                result.EdgeNodeIds = edgeNodeIds;
             }
             // Bail early, if the provided parameters didn't pass validation
             var validationResults = result.Validate();
